The Start, Stop and mesh-toggle commands wait a fixed second and then read the status once. A change that takes longer, such as a mixed reality camera start, is reported as failed even though it succeeds moments later. A change that is instant still makes the caller wait the full second. The Switch commands for eye tracking, heatmap and heatmap overlay report the requested value without checking it at all. Each of these commands should report the state the runtime actually reaches, as soon as it reaches it, and give up only after a reasonable timeout.

Today the eight Start and Stop methods follow one pattern. Each sends its command through Task.Run, awaits Task.Delay(_changeDelayInterval), which is one second, reads the matching status once and raises the event with that value. The two mesh toggles do the same, except that they send the command on the caller's thread and read the status synchronously. The field's own comment says every one of these calls takes at least one second. The second is a guess. It is both the shortest and the longest wait the methods allow, and the single read that follows is taken as final.

That guess fails in both directions. Suppose the camera behind StartMixedRealityAsync needs about 1.6 seconds to come up. The read at one second returns false, and the comment in that method says a failed start is reported only as false. Subscribers are told the start failed. The runtime callback probably corrects this a little later, but anything that treats the awaited task plus the event as the outcome has already acted on the wrong answer. Now suppose StopEyeTrackingAsync takes effect within a tenth of a second. The caller still waits the whole second before the task completes.

The three Switch methods have the opposite weakness. SwitchEyeTrackingAsync, SwitchHeatmapAsync and SwitchHeatmapOverlayAsync raise their events with the requested enable value and never read anything back. Their comments admit that the value can differ from what the runtime later reports. These methods belong to the same family as the Start and Stop methods and should report the same kind of value.

What I want is a wait that ends when the state arrives and has a ceiling for when it never does. I will add one private helper, WaitForStatusAsync, and every command method will use it. It takes a Func<Task<bool>> that reads the status and the value the command asked for. It pauses _statusPollInterval, reads, and repeats while the value read differs from the expected one and a Stopwatch shows less than _statusSettleTimeout has passed. It returns the last value read. The loop is a do/while, so there is always at least one pause and one read. The runtime gets a quarter of a second to act before the first look, in the spirit of the old settle delay. Stopwatch needs System.Diagnostics, so that using comes in as well.

I replace _changeDelayInterval with two fields, a 250 millisecond poll interval and a five second timeout, each with a comment explaining its role. Nothing outside the class can reach a private field, so the rename is safe. The registration through AddSingleton<ISystemService, SystemService> does not care about any of this. The interface members keep their names and signatures. Only their timing changes, along with the accuracy of the value they raise.

I considered waiting on the runtime callback directly instead of polling, for example by completing a TaskCompletionSource inside System_VrViewStatusChanged and friends. The constructor already subscribes to all of those callbacks, so it is tempting. But the handlers are shared with unsolicited changes. A callback for the right property does not show that it answers this particular command. A command whose state already matches, like starting a view that is already running, may never produce a callback at all, so the wait would sit until the timeout. Polling reuses the status reads the methods already call, such as GetVrViewStatusAsync, GetMixedRealityStatusAsync and GetEyeTrackingStatusAsync, and it behaves the same whether or not the runtime fires a callback.

Simply making the fixed delay longer would fix the slow camera only by making every fast change slower still. The old single read would also stay a guess with a different number. With polling, the fast case gets faster and the slow case gets a correct answer.

Take the two examples again. StartMixedRealityAsync with a 1.6 second camera start now reads at roughly 0.25, 0.5, 0.75 seconds and so on. The first read after 1.6 seconds returns true, so the method raises true after about 1.75 seconds instead of raising false after one. StopEyeTrackingAsync with a near-instant stop reads false on the first poll and raises false after about 0.25 seconds instead of one. A start that never happens keeps polling until five seconds have passed and then raises false. The reported value is the same as before, but the caller waits about five seconds instead of one. That is the price of not misreporting slow successes, and it only applies when something has really gone wrong.

For the mesh toggles, the reads GetStatusMrMeshMask and GetStatusMrMeshWireframe are synchronous. I wrap them as () => Task.FromResult(GetStatusMrMeshMask()) rather than adding Task-based variants. The commands _system.MrMeshMask and _system.MrMeshWireframe still run on the caller's thread as before, and only the waiting becomes polling. I also rename the wireframe local from maskShown to wireframeShown, since it never held a mask state.

The Switch methods now await WaitForStatusAsync with their enable value, using GetEyeTrackingStatusAsync, GetStatusEyesHeatmapAsync and GetStatusEyesHeatmapOverlayAsync. Their events carry the read-back state, which equals the request unless the change did not happen before the timeout. This is a caller-visible difference. These calls used to finish as soon as the command returned. Now they take at least one poll interval, and longer if the state is slow to follow.

The status reads map a runtime null to false. A Stop command is therefore satisfied by a null read, and it ends after the first poll reporting false. That matches what the old code would have raised after its one second. A Start command facing a persistent null polls until the timeout and raises false, which is also what the old code raised, only later. HandsShowOverlay stays synchronous and keeps its immediate read-back. Its interface signature is void, so it cannot await, and I leave it alone apart from its comment.

Several comments become false and need mending. The header comment describes a fixed one-second wait. The field comment promises a one-second minimum. StartVrViewAsync mentions "within the second". The comment inside StartMixedRealityAsync gains a note that false arrives after the timeout. The Switch comments say the event carries the requested value, and the eye tracking one points to a one-second wait in the Start and Stop methods. HandsShowOverlay's comment contrasts itself with the mesh toggles' one-second delay. The mesh toggle comments talk about "the delay". The class-level note that an event comes either from a callback handler or from a command method after it runs stays true. So does the header's warning that a subscriber can hear about one change twice, once from the poll and once from the callback. Polling does not remove that duplication, and removing it is not part of this task.

A test should use a fake system whose status read returns false for the first few calls and true afterwards. It should check that StartVrViewAsync raises true and completes well before the timeout. A second case should keep returning false and check that the method still completes, raises false, and takes roughly the timeout rather than hanging. A third case should check that SwitchHeatmapAsync(true) raises the value read back rather than the request. The fake can make the read return false while the request is true to show the difference. A mesh toggle case should check that the synchronous read is polled the same way and that the wireframe event carries the wireframe state.

@@ -2,11 +2,13 @@
  * Exposes one runtime system object, taken from the provider at construction, as .NET events plus
  * synchronous and Task-based commands and status reads. The constructor registers one private
  * handler per runtime callback; each handler turns the callback values into the matching event
- * args and raises the public event. Most Start and Stop methods send a command on the thread pool,
- * wait a fixed one-second interval, then re-read the status and raise the same event themselves. A
- * subscriber can therefore be notified by both the poll and the runtime callback for one change.
+ * args and raises the public event. The Start, Stop, Switch and mesh toggle methods send a command,
+ * then poll the status until it matches the requested value or a settle timeout passes, and raise
+ * the same event themselves with the last value read. A subscriber can therefore be notified by
+ * both the poll and the runtime callback for one change.
  * Status reads turn a null runtime value into false, zero or default.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using VR.Tool.Core.Extensions;
 using VR.Tool.Core.Interfaces;
@@ -36,11 +38,15 @@
 
         private readonly SelmeVik.Runtime.ISystem _system;
         /// <summary>
-        /// Settle time between sending a command and reading its status back. It is used by the
-        /// Start and Stop methods and by both mesh toggles, so each of those calls takes at least
-        /// one second to complete.
-        /// </summary>
-        private readonly TimeSpan _changeDelayInterval = TimeSpan.FromSeconds(1);
+        /// Pause between status reads while waiting for a command to take effect. The first read
+        /// also waits this long, so the runtime has a moment to act on the command.
+        /// </summary>
+        private readonly TimeSpan _statusPollInterval = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// Longest time a command method keeps polling for the requested state. When it passes,
+        /// the last status read is reported even if it does not match the request.
+        /// </summary>
+        private readonly TimeSpan _statusSettleTimeout = TimeSpan.FromSeconds(5);
 
         public event EventHandler<RunningStatusEventArgs> VrViewRunningStatusChanged;
         public event EventHandler<RunningStatusEventArgs> VirtualDesktopRunningStatusChanged;
@@ -131,14 +137,15 @@
         }
 
         /// <summary>
-        /// Raises the event with the requested value, not a re-read status, and does not wait.
-        /// StartEyeTrackingAsync and StopEyeTrackingAsync instead wait one second and report what
-        /// the runtime then returns.
+        /// Raises the event with the status read back once it matches the requested value or the
+        /// settle timeout passes, the same way StartEyeTrackingAsync and StopEyeTrackingAsync do.
         /// </summary>
         public async Task SwitchEyeTrackingAsync(bool enable)
         {
             await Task.Run(() => _system.EyesTracking(enable));
-            EyesTrackingEnabledChanged?.Invoke(this, new IsEnabledEventArgs(enable));
+
+            bool isEyeTrackingEnabled = await WaitForStatusAsync(GetEyeTrackingStatusAsync, enable);
+            EyesTrackingEnabledChanged?.Invoke(this, new IsEnabledEventArgs(isEyeTrackingEnabled));
         }
 
         /// <summary>
@@ -151,19 +158,23 @@
         }
 
         /// <summary>
-        /// As with SwitchEyeTrackingAsync, the event carries the requested value, so it can differ
-        /// from what the runtime later reports through its own callback.
+        /// As with SwitchEyeTrackingAsync, the event carries the status read back from the
+        /// runtime, which is the requested value unless the change did not happen in time.
         /// </summary>
         public async Task SwitchHeatmapAsync(bool enable)
         {
             await Task.Run(() => _system.EyesHeatmap(enable));
-            EyesHeatmapEnabledChanged?.Invoke(this, new IsEnabledEventArgs(enable));
+
+            bool isHeatmapEnabled = await WaitForStatusAsync(GetStatusEyesHeatmapAsync, enable);
+            EyesHeatmapEnabledChanged?.Invoke(this, new IsEnabledEventArgs(isHeatmapEnabled));
         }
 
         public async Task SwitchHeatmapOverlayAsync(bool enable)
         {
             await Task.Run(() => _system.EyesHeatmapOverlay(enable));
-            EyesHeatmapOverlayEnabledChanged?.Invoke(this, new IsEnabledEventArgs(enable));
+
+            bool isHeatmapOverlayEnabled = await WaitForStatusAsync(GetStatusEyesHeatmapOverlayAsync, enable);
+            EyesHeatmapOverlayEnabledChanged?.Invoke(this, new IsEnabledEventArgs(isHeatmapOverlayEnabled));
         }
 
         public async Task ClearHeatmapAsync()
@@ -172,25 +183,23 @@
         }
 
         /// <summary>
-        /// The raised value comes from the status read after the delay, so it reflects the
-        /// runtime's state and not the request. If the view has not started within the second,
-        /// subscribers receive false.
+        /// The raised value comes from the last status read, so it reflects the runtime's state
+        /// and not the request. The status is polled until the view reports running; if it has not
+        /// started before the settle timeout, subscribers receive false.
         /// </summary>
         public async Task StartVrViewAsync()
         {
             await Task.Run(() => _system.GraphicsVrViewShow(true));
-            await Task.Delay(_changeDelayInterval);
-
-            bool isVrViewRunning = await GetVrViewStatusAsync();
+
+            bool isVrViewRunning = await WaitForStatusAsync(GetVrViewStatusAsync, true);
             VrViewRunningStatusChanged?.Invoke(this, new RunningStatusEventArgs(isVrViewRunning));
         }
 
         public async Task StartVirtualDesktopAsync()
         {
             await Task.Run(() => _system.GraphicsVirtualDesktopShow(true));
-            await Task.Delay(_changeDelayInterval);
-
-            bool isVirtualDesktopRunning = await GetVirtualDesktopStatusAsync();
+
+            bool isVirtualDesktopRunning = await WaitForStatusAsync(GetVirtualDesktopStatusAsync, true);
             VirtualDesktopRunningStatusChanged?.Invoke(this, new RunningStatusEventArgs(isVirtualDesktopRunning));
         }
 
@@ -201,57 +210,71 @@
         public async Task StartMixedRealityAsync(int profileId)
         {
             await Task.Run(() => _system.MrStartCamera(profileId, true));
-            await Task.Delay(_changeDelayInterval);
 
             // The read discards the runtime's message, so a failed start is reported only as
-            // false.
-            bool isMixedRealityRunning = await GetMixedRealityStatusAsync();
+            // false, after the settle timeout has passed.
+            bool isMixedRealityRunning = await WaitForStatusAsync(GetMixedRealityStatusAsync, true);
             MixedRealityRunningStatusChanged?.Invoke(this, new RunningStatusEventArgs(isMixedRealityRunning));
         }
 
         public async Task StartEyeTrackingAsync()
         {
             await Task.Run(() => _system.EyesTracking(true));
-            await Task.Delay(_changeDelayInterval);
-
-            bool isEyeTrackingEnabled = await GetEyeTrackingStatusAsync();
+
+            bool isEyeTrackingEnabled = await WaitForStatusAsync(GetEyeTrackingStatusAsync, true);
             EyesTrackingEnabledChanged?.Invoke(this, new IsEnabledEventArgs(isEyeTrackingEnabled));
         }
 
         public async Task StopVrViewAsync()
         {
             await Task.Run(() => _system.GraphicsVrViewShow(false));
-            await Task.Delay(_changeDelayInterval);
-
-            bool isVrViewRunning = await GetVrViewStatusAsync();
+
+            bool isVrViewRunning = await WaitForStatusAsync(GetVrViewStatusAsync, false);
             VrViewRunningStatusChanged?.Invoke(this, new RunningStatusEventArgs(isVrViewRunning));
         }
 
         public async Task StopVirtualDesktopAsync()
         {
             await Task.Run(() => _system.GraphicsVirtualDesktopShow(false));
-            await Task.Delay(_changeDelayInterval);
-
-            bool isVirtualDesktopRunning = await GetVirtualDesktopStatusAsync();
+
+            bool isVirtualDesktopRunning = await WaitForStatusAsync(GetVirtualDesktopStatusAsync, false);
             VirtualDesktopRunningStatusChanged?.Invoke(this, new RunningStatusEventArgs(isVirtualDesktopRunning));
         }
 
         public async Task StopMixedRealityAsync(int profileId)
         {
             await Task.Run(() => _system.MrStartCamera(profileId, false));
-            await Task.Delay(_changeDelayInterval);
-
-            bool isMixedRealityRunning = await GetMixedRealityStatusAsync();
+
+            bool isMixedRealityRunning = await WaitForStatusAsync(GetMixedRealityStatusAsync, false);
             MixedRealityRunningStatusChanged?.Invoke(this, new RunningStatusEventArgs(isMixedRealityRunning));
         }
 
         public async Task StopEyeTrackingAsync()
         {
             await Task.Run(() => _system.EyesTracking(false));
-            await Task.Delay(_changeDelayInterval);
-
-            bool isEyeTrackingEnabled = await GetEyeTrackingStatusAsync();
+
+            bool isEyeTrackingEnabled = await WaitForStatusAsync(GetEyeTrackingStatusAsync, false);
             EyesTrackingEnabledChanged?.Invoke(this, new IsEnabledEventArgs(isEyeTrackingEnabled));
+        }
+
+        /// <summary>
+        /// Polls readStatus until it returns expectedStatus or _statusSettleTimeout has passed,
+        /// pausing _statusPollInterval before every read. Returns the last value read, which is
+        /// not expectedStatus only when the timeout ran out.
+        /// </summary>
+        private async Task<bool> WaitForStatusAsync(Func<Task<bool>> readStatus, bool expectedStatus)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            bool status;
+
+            do
+            {
+                await Task.Delay(_statusPollInterval);
+                status = await readStatus();
+            }
+            while (status != expectedStatus && stopwatch.Elapsed < _statusSettleTimeout);
+
+            return status;
         }
 
         /// <summary>
@@ -469,9 +492,8 @@
         }
 
         /// <summary>
-        /// Reads the status back at once, without the one-second delay the mesh toggles use, and
-        /// raises the event with that value. The runtime callback can then raise the same event
-        /// again.
+        /// Reads the status back at once, without the polling the mesh toggles use, and raises
+        /// the event with that value. The runtime callback can then raise the same event again.
         /// </summary>
         public void HandsShowOverlay(bool show)
         {
@@ -527,14 +549,14 @@
         }
 
         /// <summary>
-        /// The command is sent synchronously on the caller's thread. Only the delay is awaited
-        /// before the mask state is read back and raised.
+        /// The command is sent synchronously on the caller's thread. Only the polling is awaited:
+        /// the mask state is read back until it matches the request or the settle timeout passes,
+        /// and the last value read is raised.
         /// </summary>
         public async Task ToggleMrMeshMaskAsync(bool enable)
         {
             _system.MrMeshMask(enable);
-            await Task.Delay(_changeDelayInterval);
-            bool maskShown = GetStatusMrMeshMask();
+            bool maskShown = await WaitForStatusAsync(() => Task.FromResult(GetStatusMrMeshMask()), enable);
             IsMrMeshMaskShownChanged?.Invoke(this, new IsEnabledEventArgs(maskShown));
         }
 
@@ -545,15 +567,14 @@
         }
 
         /// <summary>
-        /// Follows the same command, delay and read-back order as ToggleMrMeshMaskAsync, but for
-        /// the wireframe state.
+        /// Follows the same command and polling order as ToggleMrMeshMaskAsync, but for the
+        /// wireframe state.
         /// </summary>
         public async Task ToggleMrMeshWireframeAsync(bool enable)
         {
             _system.MrMeshWireframe(enable);
-            await Task.Delay(_changeDelayInterval);
-            bool maskShown = GetStatusMrMeshWireframe();
-            IsMrMeshWireframeShownChanged?.Invoke(this, new IsEnabledEventArgs(maskShown));
+            bool wireframeShown = await WaitForStatusAsync(() => Task.FromResult(GetStatusMrMeshWireframe()), enable);
+            IsMrMeshWireframeShownChanged?.Invoke(this, new IsEnabledEventArgs(wireframeShown));
         }
 
         public bool GetStatusMrMeshWireframe()
